Vote content can carry any mix of text, voice, picture and video, but it offers no way to ask which of them an entry holds. Anyone displaying or checking a vote has to test each one separately and know that strings and media signal absence differently. Let callers ask the content once which kinds are present, including none, without changing what is sent.

The content object holds two kinds of value with two conventions for "not there". The picture and video fields are plain DIdentifiableContent references with no initial value, so a missing one is null. Text follows string rules instead: the comment on field 1 says that empty text equals the default and is not written. Nothing in the class brings these conventions together, so a consumer that wants to know what an entry contains must apply the right test to each of four members. Both DVote and CSSocialRequestAddVote hold a DVoteContent, so the question arises on the display side and on the request side alike.

The answer has to be a set, because an entry may combine kinds. A single "main kind" value would force me to invent a priority between, say, a picture and a text, and this class has no basis for one. Four separate booleans would work, but a caller asking "is there anything at all" would still have to combine them. A flags enum covers both uses: compare with None for emptiness, or mask one bit for a particular kind. I nest it inside the class so that its general name cannot clash with another type in the namespace.

I make the query a method and give it no ProtoMember attribute. The contract class opts its members in one by one, so the method adds no field and the serialized form keeps its shape. A stored field recording the kinds would be worse: it could disagree with the actual members after a setter call, and as a proto member it would alter the message. Computing the answer from the current values on each call avoids both problems, and four cheap checks need no caching.

Strings count as present only when they are neither null nor empty. An empty text is not written anyway, so reporting it as present would claim a kind that the message does not carry. Whitespace still counts, since it is a real value and judging it is a matter for validation. For picture and video I check only for null; whether the nested object is itself usefully filled in is probably a question for that type. As an example, an entry with text "Lunch?" and a picture object today gives a caller only the separate members to inspect; with the new method it gives Text combined with Picture, numerically 5. A freshly constructed entry gives None, which is 0.

A test should pin down the fresh object as None, each kind alone as exactly its own flag, and all four together as 15. It should also set text to null and to an empty string and expect None both times, and clear a picture after setting it to show that the answer follows the current state. Comparing the serialized bytes before and after a call would confirm that asking leaves the message alone. Existing callers need no change, because every current member keeps its name and behaviour.

@@ -24,6 +24,19 @@
         private DIdentifiableContent _picture;
         private DIdentifiableContent _video;
         private IExtension extensionObject;
+
+        /// <summary>
+        /// The kinds of content an entry can carry; they combine, since any mix may be set.
+        /// </summary>
+        [Flags]
+        public enum ContentKinds
+        {
+            None = 0,
+            Text = 1,
+            Voice = 2,
+            Picture = 4,
+            Video = 8
+        }
 
         /// <summary>
         /// Field 1 as a length-prefixed string; empty text equals the default and is not written.
@@ -88,6 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells which kinds are set right now. Empty or null strings and null media count as
+        /// absent. Not a proto member, so it adds nothing to the wire.
+        /// </summary>
+        public ContentKinds GetPresentKinds()
+        {
+            ContentKinds kinds = ContentKinds.None;
+            if (!string.IsNullOrEmpty(this._text))
+            {
+                kinds |= ContentKinds.Text;
+            }
+            if (!string.IsNullOrEmpty(this._voice))
+            {
+                kinds |= ContentKinds.Voice;
+            }
+            if (this._picture != null)
+            {
+                kinds |= ContentKinds.Picture;
+            }
+            if (this._video != null)
+            {
+                kinds |= ContentKinds.Video;
+            }
+            return kinds;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
